Importing the sample data blocks the calling thread until the file import announces that it has finished. If that announcement never comes, the call never returns and nothing is logged.

Let callers optionally set a longest waiting time when they create the importer, rejecting negative values. When the time runs out, the call should log an error, leave the patients' new-data marks alone, still refresh the patient list and return. The caller must be able to tell afterwards that the wait was given up. Callers that set no limit must keep waiting as they do today.

ImportSampleData hands the file list to MonitoringFilesImporter.ImportMonitoringFiles and then sits in a loop that tests sampleFilesImported and sleeps 100 ms between tests. That flag is the only way out. The loop has no notion of how long it has been running, so if DataImported is never raised, the thread stays there for good. The surrounding try block does not help, because a loop that merely sleeps throws nothing for the catch to log.

What is needed is a second way out of the loop, based on elapsed time and chosen by whoever creates the importer. I do not want to pick a default number. How long a sample import takes depends on the machine and the files, and a limit that is too short would turn a slow but healthy installation into a reported failure. The main window creates the importer with no arguments and calls ImportSampleData straight away, so that form has to keep its present meaning of waiting for as long as it takes.

I therefore keep the parameterless constructor and let it chain to a new one that takes a nullable TimeSpan, with null standing for no limit. A nullable value says this more plainly than a magic number would. In the loop, comparing the stopwatch's elapsed time with a null limit gives false, so the unlimited case needs no branch of its own. The negative check works the same way: null is not less than TimeSpan.Zero and passes through.

A negative limit makes no sense here, and somebody used to the threading calls may pass minus one millisecond expecting it to mean forever. Treating it as already expired would be a nasty surprise, so the constructor throws ArgumentOutOfRangeException. The check comes before the DataLayer is created, so a rejected argument does not leave an undisposed data layer behind.

For the wait itself I considered replacing the polling with a wait handle that takes a timeout. That would add another disposable object and change how the handler signals, all to save at most a tenth of a second. Keeping the poll and adding a Stopwatch is the smaller step, and a stopwatch is not disturbed if the system clock is adjusted during an installation. The price is that the limit is only noticed at the next check, so the call can overrun it by roughly one 100 ms sleep.

Take a limit of 250 ms and an import that never reports. Under the present loop there is nowhere to put that limit, and the call sleeps forever. With the new loop the checks fall at about 0, 100, 200 and 300 ms; the first three find less than 250 ms elapsed and sleep, and the fourth sets ImportTimedOut and ends the loop. If the event arrives at 150 ms instead, the check near 200 ms sees sampleFilesImported and leaves normally with ImportTimedOut still false. A limit of zero gives up at the first check, unless the import has already finished by then, because the flag is tested before the time.

After giving up, the four ContainsNewData updates should not run. They exist to clear the marks once the imported data is in place, and with an import possibly still under way that is not known to be true. The patients themselves are already known to this method, so refreshing the list remains useful, and DisplayPatients is called on both paths. The consequence is that an import finishing late may leave the sample patients marked as having new data, which seems an honest display for that situation.

The caller needs to learn the outcome, and ImportSampleData returns nothing. I considered throwing a TimeoutException, but the method's own catch would swallow it and the list refresh would be skipped. A readable ImportTimedOut property plus a DbInstallError entry containing the limit covers both code and log readers. The property is reset before each wait, so an earlier timeout does not cut a later call on the same instance short.

On the timeout path I also detach the handler from the static DataImported event, since nobody is waiting for it any more and the subscription would keep the importer reachable. Two limits remain. The event is static, so a second importer started while the abandoned import is still running could take its completion for its own. Also, the queued files carry patient objects added through this instance's data layer, so whether it is safe to dispose the importer while the import is still going has to be checked.

Tests should pin down that a negative limit throws, that the parameterless form sets no limit, and that a limit with no completion event returns with ImportTimedOut true, the list refreshed and ContainsNewData untouched. A completion event inside the limit should leave ImportTimedOut false and all four marks cleared and saved.

@@ -5,11 +5,13 @@
  * the database work, so an instance should be disposed after ImportSampleData. The end of the
  * import is signalled through the importer's static DataImported event. That event sets a private
  * flag, which ImportSampleData polls before its final patient updates and the patient-list
- * refresh.
+ * refresh. The wait can be limited through the constructor; when the limit passes, the patient
+ * updates are skipped, the list is still refreshed and ImportTimedOut is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using ZalneZa.MobilityMonitoring.Controls.UIHelpers;
 using ZalneZa.MobilityMonitoring.MMStringLib;
@@ -31,9 +33,30 @@
         /// imported patients.
         /// </summary>
         bool sampleFilesImported = false;
+        /// <summary>
+        /// Longest time ImportSampleData waits for the import to finish; null waits without limit.
+        /// </summary>
+        TimeSpan? _importTimeout;
+
+        /// <summary>
+        /// True when the most recent wait for the import was given up.
+        /// </summary>
+        public bool ImportTimedOut { get; private set; }
 
         public SampleDataImporter()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// A null importTimeout waits without limit; a negative one is rejected.
+        /// </summary>
+        public SampleDataImporter(TimeSpan? importTimeout)
+        {
+            if (importTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("importTimeout");
+
+            _importTimeout = importTimeout;
             _dal = new DataLayer();
         }
 
@@ -168,21 +191,37 @@
                 MonitoringFilesImporter.DataImported += MonitoringFilesImporter_DataImported;
                 MonitoringFilesImporter.ImportMonitoringFiles(monitoringFilePreDefinitions);
                 // Blocks the calling thread, checking every 100 ms, until the handler sets the
-                // flag; the patient updates below need the imported data to be in place.
-                while (!sampleFilesImported)
-                {
-                    Thread.Sleep(100);
+                // flag or the time limit, if there is one, has passed. Comparing with a null
+                // limit is always false, so without a limit only the flag ends the loop.
+                ImportTimedOut = false;
+                Stopwatch waitTime = Stopwatch.StartNew();
+                while (!sampleFilesImported && !ImportTimedOut)
+                {
+                    if (waitTime.Elapsed >= _importTimeout)
+                        ImportTimedOut = true;
+                    else
+                        Thread.Sleep(100);
                 }
                 
-                // Each patient is re-read through the DataLayer and its flag cleared, so the
-                // sample patients are not shown as carrying new data after the import; the single
-                // SaveChanges below persists all four.
-                _dal.GetPatientByPatientId(patient1.PatientId).ContainsNewData = false;
-                _dal.GetPatientByPatientId(patient2.PatientId).ContainsNewData = false;
-                _dal.GetPatientByPatientId(patient3.PatientId).ContainsNewData = false;
-                _dal.GetPatientByPatientId(patient4.PatientId).ContainsNewData = false;
-
-                _dal.SaveChanges();
+                if (ImportTimedOut)
+                {
+                    // The import may still be running, so the patients' flags are left alone; a
+                    // late completion event is of no more interest to this instance.
+                    MonitoringFilesImporter.DataImported -= MonitoringFilesImporter_DataImported;
+                    Logger.Log(LogType.DbInstallError, "Sample data import did not finish within " + _importTimeout);
+                }
+                else
+                {
+                    // Each patient is re-read through the DataLayer and its flag cleared, so the
+                    // sample patients are not shown as carrying new data after the import; the
+                    // single SaveChanges below persists all four.
+                    _dal.GetPatientByPatientId(patient1.PatientId).ContainsNewData = false;
+                    _dal.GetPatientByPatientId(patient2.PatientId).ContainsNewData = false;
+                    _dal.GetPatientByPatientId(patient3.PatientId).ContainsNewData = false;
+                    _dal.GetPatientByPatientId(patient4.PatientId).ContainsNewData = false;
+
+                    _dal.SaveChanges();
+                }
 
                 // Refreshes the patient list control held in Configuration.
                 Configuration.PatientListControl.DisplayPatients(false);
